The cache writer configuration holds one optional setting per data set, and anything never assigned is simply null. Today the only way to learn which data sets a given configuration covers is to check every setting by hand, so a forgotten one is easy to miss. A configuration should be able to report, by setting name, which data sets have been assigned and which have not. Both answers should come in a stable alphabetical order, include the job-phase setting, and leave out settings inherited from the base configuration. Existing settings, their null defaults and the set of configurable values must stay as they are.

The class is a flat holder: one property per data set, nothing set by the constructor, and every entry null until somebody assigns it. The header comment says so and puts the burden on the reader, since code that reads the entries has to handle the ones that were never assigned. That is fine for code that wants one particular entry, but it leaves no answer to the broader question of what a configuration instance actually covers.

The need comes from the flat shape. With no grouping and no list of entries, anyone who wants an overview has to write out a null check per property, and that list goes stale the day a new data set is added. A null also looks the same whether an entry was left out on purpose or forgotten, so being able to ask for the unassigned names is at least as useful as asking for the assigned ones. I want both, and since they are complements they should share one piece of code.

Hand-writing the list inside this class would only move the staleness problem here. Each entry would then exist twice, and forgetting the second mention would produce a wrong report without any compile error. Reading the property list by reflection avoids that: a new property of the right type is picked up the moment it is declared. The list does not vary between instances, so I keep it in a private static array and read only the values per call.

Which properties count as entries needs some care. The class derives from CacheWriterConfig, and whatever settings the base carries are not data sets, so I restrict the lookup to properties declared on this class. I also filter by type, so that a later plain string or number on this class does not turn up as a data set. The filter has to accept two types, because JobPhaseConfig uses DataReaders.JC.JobPhaseDataReaderConfig rather than CacheWriterObjectConfig. Testing only for the shared type could drop job phases from both answers, which would be the very kind of silent omission this is meant to expose.

Returning the config objects instead of names is the other obvious shape. The trouble is again the job-phase entry: it has its own type, so a collection of CacheWriterObjectConfig could not be relied on to hold it, and a collection of plain objects would push casts onto the caller. Names are enough to report coverage, and a caller who wants the object already has the property. I return the property names exactly as declared, suffix included, so that a reported name can be searched for directly.

The new members should be methods, not properties. The type is the configuration argument of ViewpointCacheWriter and is also named in a ServiceRunner attribute, so its public properties probably serve as the configurable settings. A read-only property listing names could then appear as a setting of its own. Methods and a private static field keep the set of public properties exactly as it is, and with it the meaning of existing configurations.

Order matters because reflection does not promise a fixed property order. Sorting once by name with an ordinal comparison gives the same sequence on every machine and culture, which makes two reports easy to compare. The price is that names appear alphabetically and not in the order they are declared, which seems acceptable for a report.

Take a configuration where only ProjectManagerConfig and JobPhaseConfig are assigned. Under the present lines the caller gets two non-null properties and has to go looking for them. Under the new lines GetAssignedEntryNames returns JobPhaseConfig and then ProjectManagerConfig, while GetUnassignedEntryNames returns all the others, HqReviewerConfig and HqFrequencyConfig among them. For a freshly constructed instance the first list is empty and the second holds every entry, since the constructor still sets nothing.

Assigned means non-null and nothing more. An entry that holds a config object with none of its own options filled in still counts as assigned, and setting an entry back to null makes it unassigned again, because values are read on each call. The comments have to follow: the header claims the class has no logic, and the class summary says it adds only the object entries, and neither would be true any longer. The job-phase summary should also say that its different type does not keep it out of the reports.

A test should pin down the fresh instance, the two-entry example with its order, and an entry cleared after being set. It should also check that the two lists never overlap and together cover every entry, with JobPhaseConfig always in exactly one of them. One more assertion, that no property inherited from CacheWriterConfig shows up in either list, guards the restriction to declared properties.

@@ -2,9 +2,10 @@
  * Holds a flat set of per-object settings for a cache writer, with one property per data set.
  * Nearly all of them are of type CacheWriterObjectConfig, and JobPhaseConfig instead uses a
  * job-phase data reader config. The entries sit side by side rather than being grouped into module
- * objects as in the settings class beside it. The class has no logic or defaults of its own, and
- * every property starts null after construction, so code reading them has to handle entries that
- * were never assigned.
+ * objects as in the settings class beside it. The class has no defaults of its own, and every
+ * property starts null after construction, so code reading them has to handle entries that were
+ * never assigned. The only logic here reports the names of the entries that are assigned and of
+ * those that are not.
  */
 using PriviNia.Core;
 using PriviNia.Core.SystemInterface;
@@ -16,16 +17,30 @@
 using PriviNia.Core.Tools;
 using PriviNia.Core.ApiClient;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace Velrilin.Attachments.Vista.CacheWriter
 {
     /// <summary>
     /// Derives from CacheWriterConfig, so it can be used wherever that base type is expected; it
-    /// adds only the object entries below.
+    /// adds the object entries below and two methods that tell which of them are assigned.
     /// </summary>
     public class ViewpointCacheWriterConfig : CacheWriterConfig
     {
+        /// <summary>
+        /// The data set entries declared on this class, sorted by name because reflection promises
+        /// no order. Settings inherited from CacheWriterConfig are not data sets and are left out.
+        /// </summary>
+        private static readonly PropertyInfo[] EntryProperties = typeof(ViewpointCacheWriterConfig)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(p => IsEntryType(p.PropertyType))
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .ToArray();
+
         /// <summary>
         /// Each entry is independent: setting one does not touch another, and a null entry only
         /// tells that nothing was assigned for that data set.
@@ -56,7 +71,8 @@
         public CacheWriterObjectConfig ProjectManagerConfig { get; set; }
         /// <summary>
         /// This is the only entry with its own reader-specific type rather than the shared object
-        /// config, so job-phase options live in that type and not in CacheWriterObjectConfig.
+        /// config, so job-phase options live in that type and not in CacheWriterObjectConfig. It is
+        /// still reported by GetAssignedEntryNames and GetUnassignedEntryNames like the rest.
         /// </summary>
         public DataReaders.JC.JobPhaseDataReaderConfig JobPhaseConfig { get; set; }
         public CacheWriterObjectConfig HqFrequencyConfig { get; set; }
@@ -114,5 +130,36 @@
         public ViewpointCacheWriterConfig()
         {
         }
+
+        /// <summary>
+        /// Returns the property names of all entries that are not null, in ordinal name order. An
+        /// entry counts as assigned even if none of its own options are filled in.
+        /// </summary>
+        public IReadOnlyList<string> GetAssignedEntryNames()
+        {
+            return GetEntryNames(true);
+        }
+
+        /// <summary>
+        /// Returns the property names of all entries that are still null, in ordinal name order.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedEntryNames()
+        {
+            return GetEntryNames(false);
+        }
+
+        private IReadOnlyList<string> GetEntryNames(bool assigned)
+        {
+            return EntryProperties
+                .Where(p => (p.GetValue(this) != null) == assigned)
+                .Select(p => p.Name)
+                .ToList();
+        }
+
+        private static bool IsEntryType(Type type)
+        {
+            return type == typeof(CacheWriterObjectConfig)
+                || type == typeof(DataReaders.JC.JobPhaseDataReaderConfig);
+        }
     }
 }
